Silver's skill descriptions work out their percentages by multiplying StaticValues coefficients by 100 and passing the raw float to string.Format. The result depends on the player's number culture. On a comma-decimal system the ball figure reads "187,5%", and float leftovers like 0.3 × 100 may not print as a clean 30. One tip also types the 75% ball share by hand, so it can drift from the tuning.

Every shown figure should come out the same on any machine: a dot decimal, at most one decimal place, and taken from StaticValues wherever a value exists.

Every skill description in AddTokens except the Boost one follows the same pattern. A StaticValues coefficient is multiplied by 100f and handed straight to string.Format as a float. That covers psychicBlastDamage, the last psychicOrbDamage entry, knifeTapDamage, the last knifeDamage entry, the four slap and throw coefficients, the two ball coefficients multiplied by psychicBallDamageMultiplier, and psychicGrabBoostFloor in both the Special and the scepter text. None of those calls passes a format provider. The number is therefore rendered with the current culture and with the runtime's default float formatting.

The first problem is the culture. string.Format without a provider uses CurrentCulture. RoR2 probably does not force the invariant culture on its main thread, so a player whose system uses a comma decimal gets the ball projectile figure as "187,5%", while the rest of the English text uses dots.

The second problem is precision. The coefficients are floats, and some of them are not exact in binary. 0.3f is really 0.30000001…, and multiplied by 100f it lands on a float a little above 30. Whether that prints as "30" or as something like "30.000002" depends on how the runtime turns a float into text. A seven-significant-digit general format hides it, and a shortest round-trip format does not. Because of that difference, the tooltip ends up depending on the runtime, which is not what we want.

The third problem is a hand-written figure. The gameplay description typed "75%" into the ball tip by hand, and its comment says so. The Secondary description further down reads psychicBallDamageMultiplier to compute the ball figures, so the two texts can disagree the moment someone retunes the multiplier.

I want one place that turns a coefficient into the text shown before a percent sign, and I want every computed figure to go through it. I'll add a private static Percent helper at the top of the class. It multiplies by 100, rounds to one decimal with Math.Round, and formats with "0.#" under CultureInfo.InvariantCulture. That needs a new using for System.Globalization. The "0.#" pattern drops a trailing ".0", so whole percentages stay whole ("140", "1200") and half steps keep their digit ("187.5"). The pattern has no grouping separator, so "1200" stays "1200" as it does today. The helper returns only the number, and the existing templates keep their "{0}%" placeholders, so the surrounding markup does not move.

Percent takes a double rather than a float. I don't want the helper to care whether a given StaticValues member is a float or a double. A float converts implicitly to double, and a product that mixes a double into the multiplication also fits. The widening is harmless because the rounding to one decimal absorbs it. 1.4f widens to 1.39999997…, times 100 is 139.9999976…, which rounds to 140.0 and formats as "140".

There is a simpler alternative: pass CultureInfo.InvariantCulture as the first argument to each string.Format and keep the raw floats. That fixes the comma but not the float tail, and it spreads the formatting rule over a dozen call sites again. Another option is a "{0:0.#}" format item in every template. That also works, but it puts the rule inside long markup strings where it is easy to miss when someone adds a new figure. A named helper keeps the rule in one spot, and the call sites read as "percent of this coefficient", which matches the comments.

In the general description, the ball tip will build its number with Percent(StaticValues.psychicBallDamageMultiplier), which gives "75" for the current 0.75 and follows the tuning from then on. The comment above the description says the tip figures are typed in. I'll rewrite it to say that the ball share is read from StaticValues, keeping the part about the color tag spanning all the tips. The integer arguments stay as they are: orbLevels, knifeLevels, knifeTapPierce, psychicOrbHomingFromLevel, psychicHoldMax and knifeUnlockProjectiles. Default integer formatting has no decimal or grouping separator, so culture does not affect them. The scepter bonus line passes the literals 50f, 2 and 50f. A whole-number float with no culture-specific parts prints "50" everywhere, and the comment already warns that those literals must be edited by hand, so I'll leave that call alone. Only the boost floor figure in the scepter text goes through Percent, because it is the same psychicGrabBoostFloor computation as in the Special text.

Here are two examples. On a comma-decimal culture, the Secondary ball projectile figure is 2.5 × 0.75 × 100. The present lines print "187,5%". With Percent it is Math.Round(187.5, 1) = 187.5, formatted as "187.5", so the text reads "187.5%". For the grab floor, the present lines format the float product of 0.3f and 100f directly. Depending on the runtime's float formatting that is "30" or a string with extra digits. With Percent, the widened value times 100, near 30.0000012, rounds to 30.0 and prints "30" on every runtime and culture. The orb's top figure, 12 × 100, prints "1200" both before and after.

There are a few edge cases. Math.Round defaults to banker's rounding, so a coefficient that lands exactly on a hundredths midpoint, such as 1.8725, would show 187.2 rather than 187.3. That is within a tenth of a percent, which is acceptable in a tooltip, and nothing currently sits there. Negative coefficients don't occur. If one did, the invariant culture still gives a plain minus sign. The helper never throws for finite input. NaN or infinity would print the invariant names, but the coefficients are tuning constants, so that cannot happen in practice.

Nothing outside AddTokens changes. The plugin calls Tokens.AddTokens() once, and it keeps its name, signature and the set of keys it registers. Only the text of some values changes. For the current tuning on a dot-decimal culture, the rendered strings should be identical to today's, including "75%" in the tip. The comments that spell out the arithmetic (140%, 1200%, 220%, 1000%, 300%, 187.5%, 30%) all stay true.

A test should set CurrentCulture to a comma-decimal culture, run AddTokens, and check that the SECONDARY_DESCRIPTION text contains "187.5%" and not "187,5%". It should also check that SPECIAL_DESCRIPTION and SCEPTER_SPECIAL_DESCRIPTION contain "below 30%". Another test should change psychicBallDamageMultiplier, if that member is writable in a test build, and confirm that both the gameplay tip and the Secondary figures follow it. A unit check on Percent itself can pin 1.4f → "140", 0.3f → "30", 1.875 → "187.5" and 12 → "1200".

@@ -7,12 +7,22 @@
  * once AddTokens has run.
  */
 using System;
+using System.Globalization;
 using R2API;
 
 namespace SilverTheHedgehog.Modules
 {
     internal static class Tokens
     {
+        // Turns a coefficient into the figure shown before a "%" sign: 1.4 gives "140" and
+        // 1.875 gives "187.5". Rounding to one decimal hides float leftovers such as
+        // 0.3 × 100 landing just above 30, and the invariant culture keeps a dot decimal on
+        // every system locale. It takes a double so float and double members both fit.
+        private static string Percent(double coefficient)
+        {
+            return Math.Round(coefficient * 100.0, 1).ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
         internal static void AddTokens()
         {
             // Each key built from this prefix ends in a part such as NAME or PRIMARY_DESCRIPTION,
@@ -25,14 +35,14 @@
 
             // The color tag opened after the first sentence stays open over all the tips and
             // closes after the last one, so the tips show in one color and the first sentence does
-            // not. Tip figures such as the 75% ball damage are typed in rather than read from
-            // StaticValues.
+            // not. The ball share in the tips is read from psychicBallDamageMultiplier, so it
+            // matches the Secondary description: 0.75 prints as 75%.
             string description = "Silver is a psychic hedgehog from the future who fights from a distance, grabbing what his enemies leave behind and throwing it back at them.<color=#CCD3E0>" + paragraph
                 + "< ! > Your Boost meter recharges slowly on its own. Tapping your Primary is the main way to refill it: every hit restores a little." + paragraph
                 + "< ! > Enemies killed by your attacks float for a moment. Turn on Psychic Grab to pull them, enemy projectiles and map objects into your orbit." + paragraph
                 + "< ! > Thrown chests and barrels land and still work: you can open them where they fall." + paragraph
                 + "< ! > Grabbing costs Boost and reserves some for the throw. The pale part of the meter is reserved: it comes back if you let go." + paragraph
-                + "< ! > Hold Secondary with several things grabbed to pack them into one big ball. It deals 75% of the combined damage of everything inside." + paragraph
+                + "< ! > Hold Secondary with several things grabbed to pack them into one big ball. It deals " + Percent(StaticValues.psychicBallDamageMultiplier) + "% of the combined damage of everything inside." + paragraph
                 + "< ! > Hold Jump in the air to hover. It costs a little Boost and stops your regeneration.</color>" + paragraph;
 
             LanguageAPI.Add(prefix + "NAME", "Silver");
@@ -68,8 +78,8 @@
             // The blast figure is 1.4 × 100 = 140%, and the homing level 4 is printed as it
             // stands, with no offset.
             LanguageAPI.Add(prefix + "PRIMARY_DESCRIPTION",
-                string.Format("<style=cIsUtility>Hold</style> to fire small blasts for <style=cIsDamage>{0}% damage</style> that <style=cIsUtility>restore Boost</style> on hit. ", StaticValues.psychicBlastDamage * 100f)
-                + string.Format("Hold <style=cIsUtility>Primary + Secondary</style> to spend Boost charging up to {0} levels; release either to fire a bigger, slower orb for up to <style=cIsDamage>{1}% damage</style>. ", orbLevels, StaticValues.psychicOrbDamage[orbLevels - 1] * 100f)
+                string.Format("<style=cIsUtility>Hold</style> to fire small blasts for <style=cIsDamage>{0}% damage</style> that <style=cIsUtility>restore Boost</style> on hit. ", Percent(StaticValues.psychicBlastDamage))
+                + string.Format("Hold <style=cIsUtility>Primary + Secondary</style> to spend Boost charging up to {0} levels; release either to fire a bigger, slower orb for up to <style=cIsDamage>{1}% damage</style>. ", orbLevels, Percent(StaticValues.psychicOrbDamage[orbLevels - 1]))
                 + string.Format("From level {0}, the orb <style=cIsUtility>homes in</style> on the targeted enemy.", StaticValues.psychicOrbHomingFromLevel));
 
             // Same pattern for the knife: three entries give 3 levels, and the last knifeDamage
@@ -79,9 +89,9 @@
             // The tap line uses knifeTapDamage and knifeTapPierce, printing 220% damage and up to
             // 3 enemies.
             LanguageAPI.Add(prefix + "PRIMARY_KNIFE_DESCRIPTION",
-                string.Format("<style=cIsUtility>Hold</style> to fire fast X-shaped cuts for <style=cIsDamage>{0}% damage</style> that <style=cIsDamage>pierce</style> up to {1} enemies and <style=cIsUtility>restore a little Boost</style> on hit. ", StaticValues.knifeTapDamage * 100f, StaticValues.knifeTapPierce)
+                string.Format("<style=cIsUtility>Hold</style> to fire fast X-shaped cuts for <style=cIsDamage>{0}% damage</style> that <style=cIsDamage>pierce</style> up to {1} enemies and <style=cIsUtility>restore a little Boost</style> on hit. ", Percent(StaticValues.knifeTapDamage), StaticValues.knifeTapPierce)
                 + string.Format("Hold <style=cIsUtility>Primary + Secondary</style> to spend Boost charging up to {0} levels; each level makes the cut <style=cIsDamage>wider</style>, stronger, faster, longer-ranged and pierce more. ", knifeLevels)
-                + string.Format("At level {0}, a close-range slash for <style=cIsDamage>{1}% damage</style> that hits <style=cIsDamage>everything</style> in front of you.", knifeLevels, StaticValues.knifeDamage[knifeLevels - 1] * 100f));
+                + string.Format("At level {0}, a close-range slash for <style=cIsDamage>{1}% damage</style> that hits <style=cIsDamage>everything</style> in front of you.", knifeLevels, Percent(StaticValues.knifeDamage[knifeLevels - 1])));
 
             LanguageAPI.Add(prefix + "SECONDARY_NAME", "Psychic Slap");
             // SECONDARY_THROW_NAME has no description token of its own; the single Secondary
@@ -92,9 +102,9 @@
             // psychicBallDamageMultiplier first, giving 4 × 0.75 × 100 = 300% and 2.5 × 0.75 × 100
             // = 187.5%.
             LanguageAPI.Add(prefix + "SECONDARY_DESCRIPTION",
-                string.Format("A weak psychic slap for <style=cIsDamage>{0}% damage</style> that <style=cIsUtility>knocks enemies back</style>. Hold to reach farther and hit for <style=cIsDamage>{1}%</style>. Enemies it kills are <style=cIsUtility>launched</style>. Costs no Boost. ", StaticValues.psychicSlapDamage * 100f, StaticValues.psychicSlapChargedDamage * 100f)
-                + string.Format("While holding things, <style=cIsUtility>throw</style> one instead (<style=cIsDamage>{0}%</style> per body, <style=cIsDamage>{1}%</style> per projectile or object), ", StaticValues.psychicThrowDamageCoefficient * 100f, StaticValues.psychicProjectileThrowDamageCoefficient * 100f)
-                + string.Format("or hold to pack them into <style=cIsDamage>one ball</style> that explodes for <style=cIsDamage>{0}%</style> per body and <style=cIsDamage>{1}%</style> per projectile or object.", StaticValues.psychicBallBodyCoefficient * StaticValues.psychicBallDamageMultiplier * 100f, StaticValues.psychicBallProjectileCoefficient * StaticValues.psychicBallDamageMultiplier * 100f));
+                string.Format("A weak psychic slap for <style=cIsDamage>{0}% damage</style> that <style=cIsUtility>knocks enemies back</style>. Hold to reach farther and hit for <style=cIsDamage>{1}%</style>. Enemies it kills are <style=cIsUtility>launched</style>. Costs no Boost. ", Percent(StaticValues.psychicSlapDamage), Percent(StaticValues.psychicSlapChargedDamage))
+                + string.Format("While holding things, <style=cIsUtility>throw</style> one instead (<style=cIsDamage>{0}%</style> per body, <style=cIsDamage>{1}%</style> per projectile or object), ", Percent(StaticValues.psychicThrowDamageCoefficient), Percent(StaticValues.psychicProjectileThrowDamageCoefficient))
+                + string.Format("or hold to pack them into <style=cIsDamage>one ball</style> that explodes for <style=cIsDamage>{0}%</style> per body and <style=cIsDamage>{1}%</style> per projectile or object.", Percent(StaticValues.psychicBallBodyCoefficient * StaticValues.psychicBallDamageMultiplier), Percent(StaticValues.psychicBallProjectileCoefficient * StaticValues.psychicBallDamageMultiplier)));
 
             LanguageAPI.Add(prefix + "UTILITY_BOOST_NAME", "Boost");
             // This description is plain text: the 50 armor figure is not read from StaticValues.
@@ -104,7 +114,7 @@
             // The hold limit 8 and the boost floor 0.3 × 100 = 30% come from StaticValues.
             LanguageAPI.Add(prefix + "SPECIAL_DESCRIPTION",
                 string.Format("Toggle. While on, <style=cIsUtility>grab</style> nearby floating enemies, <style=cIsUtility>enemy projectiles</style> and <style=cIsUtility>map objects</style> (chests, barrels, drones...), holding up to {0}. ", StaticValues.psychicHoldMax)
-                + string.Format("Each grab costs Boost and can't take the meter below {0}%. No passive Boost regeneration while on. Turning it off, or running out of Boost, drops everything.", StaticValues.psychicGrabBoostFloor * 100f));
+                + string.Format("Each grab costs Boost and can't take the meter below {0}%. No passive Boost regeneration while on. Turning it off, or running out of Boost, drops everything.", Percent(StaticValues.psychicGrabBoostFloor)));
 
             LanguageAPI.Add(prefix + "SCEPTER_SPECIAL_NAME", "Psychic Dominion");
             // The scepter version repeats the base text without the drop sentence and appends the
@@ -113,7 +123,7 @@
             // StaticValues, so they need editing by hand to stay in step with the scepter tuning.
             LanguageAPI.Add(prefix + "SCEPTER_SPECIAL_DESCRIPTION",
                 string.Format("Toggle. While on, <style=cIsUtility>grab</style> nearby floating enemies, <style=cIsUtility>enemy projectiles</style> and <style=cIsUtility>map objects</style>, holding up to {0}. ", StaticValues.psychicHoldMax)
-                + string.Format("Each grab costs Boost and can't take the meter below {0}%. No passive Boost regeneration while on.", StaticValues.psychicGrabBoostFloor * 100f)
+                + string.Format("Each grab costs Boost and can't take the meter below {0}%. No passive Boost regeneration while on.", Percent(StaticValues.psychicGrabBoostFloor))
                 + HedgehogUtils.Helpers.ScepterDescription(string.Format("Grab from {0}% farther, hold {1} more things and pay {2}% less Boost to grab.", 50f, 2, 50f)));
         }
     }
